A plate can only ever show its whole texture: the quad takes the full pixel size and the texture is stretched from corner to corner. Artwork packed several to a sheet therefore cannot be used, and every image needs a texture of its own. Let a caller choose a pixel rectangle of the texture when creating a plate, and change it or return to the whole texture later without recreating the plate. Quad size, texture coordinates and collider must all follow the rectangle, parts outside the texture are cut off, and the displayed pixel size should be readable. Existing callers must see no difference.

The build inside Create(MeshHolder) ties a plate to its complete texture in two places. The half sizes come straight from Texture.width and Texture.height, each divided by two, and the four texture coordinates come from a fixed corners array holding only zeros and ones. Apart from the name that picks the texture, nothing a caller passes in can influence either of them, so one texture always means one picture filling one quad.

The limit also holds after creation. The vertex, normal, coordinate and triangle arrays are locals of the build, and the mesh they fill is reachable only through the holder's meshFilter and, if there is one, its meshCollider. The plate itself keeps no reference to its mesh or collider. Even if the build accepted a rectangle, moving to the next picture on a sheet would need a whole new plate, with another load call, another cloned material and another mesh.

So I need two things: a rectangle remembered by the plate, and a layout step that can run again on a finished plate. I store the rectangle as a nullable Rect, where null means the whole texture. That makes today's behaviour the natural default and gives callers a plain way back to it. Pixels counted from the bottom-left corner are the right unit, because the quad is already sized in texture pixels and the coordinate (0,0) already belongs to the bottom-left vertex.

The existing six-argument Create keeps its signature and forwards null to a version with one more parameter. CloudsTemplate calls the six-argument form with a null collider, and its callback casts the sender to Plate and reads Texture.width and Texture.height. Both keep compiling and mean the same, since Texture stays the complete texture. Someone using a rectangle needs the displayed size instead, so I add VisibleSize, which is twice the half sizes.

The moment at which the rectangle is stored matters. ResourceHandler.Load receives a callback, and MeshHolder sets parentPlate.Texture and then calls Plate.Create(this) from its side. If that callback can fire while Load is still running, which I would have to check, a rectangle assigned afterwards arrives too late for the first build. I therefore set it directly after rez is constructed, so it is in place whichever path triggers the build. Putting it on the plate rather than the holder also means MeshHolder needs no new member.

I split the layout into Measure and WriteMesh instead of making one big method, because of the early return for a missing meshFilter. Today the half sizes are already set when that return is reached, and the mesh work has not begun. Measure runs before the check and produces the half sizes along with the clamped rectangle; WriteMesh runs after it. A plate without a filter thus still has correct half sizes, also after a later SetRegion, which simply finds no mesh to write. It also keeps the failure for a missing texture ahead of any change to the filter.

Take a 256x128 texture. The present lines give half sizes 128 and 64, vertices from (-128,64) to (128,-64), and coordinates running from 0 to 1 on both axes. With no rectangle the new lines start from Rect(0,0,256,128), so the half sizes are again 128 and 64, and the divisions 0/256, 256/256, 0/128 and 128/128 give exactly 0 and 1. The vertex order and the triangles 0,3,1 and 0,2,3 are kept too, so the quad is identical.

Now take the rectangle at x 64, y 32 with width 64 and height 32 on that same texture. Today there is no way to ask for it, and the plate shows all 256 by 128 pixels. With the new lines the half sizes become 32 and 16, the top-left vertex sits at (-32,16), and its coordinate is (0.25,0.5). The bottom-right vertex sits at (32,-16) with coordinate (0.5,0.25). VisibleSize reports 64 by 32.

A rectangle that hangs over the edge is cut rather than scaled. At x 224 with width 64, the right side would be 288; it is clamped to 256, leaving 32 visible pixels and a half width of 16. Clamping the sampled part but keeping the requested quad size would stretch the picture, and leaving the coordinates above 1 would repeat or smear it depending on the texture's wrap mode. Cutting both together keeps one texture pixel per unit, as the whole-texture quad already does.

A rectangle entirely outside, or one with a negative size, collapses to zero width or height, because the far side is clamped to be no smaller than the near side. The quad then covers no area and draws nothing, which is a sensible answer to that request. A collider is a different matter: physics dislikes a mesh with no area, so in that case I leave the collider's sharedMesh empty. The next valid rectangle puts it back.

The collider needs care even for ordinary changes. Rewriting vertices on a mesh it already holds does not reliably refresh its collision shape, and assigning the same mesh again may be treated as no change. Clearing sharedMesh first and then assigning it makes the refresh explicit. For the initial build the end state matches today's: the collider ends up sharing the mesh that the filter displays.

SetRegion has to cope with being called at any time. If Texture is still null it only remembers the rectangle, and the build picks it up later. If the mesh exists, the same mesh object is rewritten, so the filter and renderer need no new assignment and stepping through frames creates neither meshes nor materials. I do not raise evnt from it: that callback follows a build, and a caller stepping frames already knows it made the change.

I considered leaving the quad alone and moving the material's texture offset and scale instead. The material is cloned per plate, so it would be possible, but the quad and collider would still have the full texture's size, and GetOffsetPosition, which probably relies on the half sizes, would place it wrongly. Changing the mesh keeps all of these in agreement. I also add no half-pixel inset against filtering between neighbours, since that would blur the exact pixel mapping; tightly packed sheets can carry a margin.

Tests should pin the whole-texture case first: 256x128 with no rectangle yields the vertices, coordinates and triangles it yields now. Next come the inner rectangle above, the one clipped at the right edge, and one fully outside, where the collider's mesh must be null. For later changes I would check that SetRegion keeps the same mesh object, that passing null restores 128 and 64, that a call before the texture arrives takes effect in the build, and that the callback count stays the same.

@@ -3,7 +3,8 @@
  * callback into a MeshHolder and starts loading the texture with that holder's callback. When
  * World.UseResources is off, it builds the mesh at once. The build sizes the quad in texture
  * pixels, centres it on the origin, gives it a material made from the shared hotspot material and
- * raises evnt with the plate as sender.
+ * raises evnt with the plate as sender. A plate shows its whole texture or only a pixel region of
+ * it, and the region can be changed after the build.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,23 @@
     private static List<MeshRenderer> renderers;
 
     /// <summary>
-    /// Half the texture's pixel size, set during the build. A 256x128 texture gives 128 and 64.
+    /// Half the pixel size of the visible part of the texture, set during the build and on region
+    /// changes. A whole 256x128 texture gives 128 and 64, a 64x32 region of it gives 32 and 16.
     /// </summary>
     private float halfWidth;
 
     private float halfHeight;
 
     private MeshRenderer meshRenderer;
+
+    private MeshCollider meshCollider;
+
+    private Mesh mesh;
+
+    /// <summary>
+    /// Requested part of the texture in pixels from its bottom-left corner; null for all of it.
+    /// </summary>
+    private Rect? region;
 
     static Plate()
     {
@@ -40,12 +51,19 @@
 
     internal static void Create(out Plate rez, string name, MeshFilter mf, MeshRenderer _mr, MeshCollider mc, EventHandler evnt)
     {
+        Plate.Create(out rez, name, mf, _mr, mc, evnt, null);
+    }
+
+    internal static void Create(out Plate rez, string name, MeshFilter mf, MeshRenderer _mr, MeshCollider mc, EventHandler evnt, Rect? region)
+    {
         // The static renderers list is emptied on every Create.
         if (Plate.renderers.Count != 0)
         {
             Plate.renderers.Clear();
         }
         rez = new Plate();
+        // Set before Load, so that the region is known whenever the build runs.
+        rez.region = region;
         rez.meshRenderer = _mr;
         MeshHolder holder = new MeshHolder();
         holder.meshRenderer = _mr;
@@ -70,39 +88,7 @@
             Plate.hotspotMaterial = (Material)ResourceHandler.Load("hotspot_mat");
         }
         wc.parentPlate.material = ResourceHandler.CloneMaterial(Plate.hotspotMaterial);
-        // Placeholder contents; every element is overwritten below.
-        Vector3[] vertices = new Vector3[] { new Vector3(), new Vector3(), new Vector3(), new Vector3() };
-        Vector3[] normals = new Vector3[] { new Vector3(), new Vector3(), new Vector3(), new Vector3() };
-        Vector2[] uvs = new Vector2[] { new Vector2(), new Vector2(), new Vector2(), new Vector2() };
-        int[] triangles = new int[] { 1, 1, 1, 1, 1, 1 };
-        Vector2[] corners = new Vector2[] { new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 0f), new Vector2(1f, 1f) };
-        Vector3 normal = new Vector3(0f, 0f, -1f);
-        wc.parentPlate.halfWidth = (float)wc.parentPlate.Texture.width / 2f;
-        wc.parentPlate.halfHeight = (float)wc.parentPlate.Texture.height / 2f;
-        // The vertices are laid out as 0 top-left, 1 bottom-left, 2 top-right and 3 bottom-right.
-        // A 256x128 texture gives (-128,64), (-128,-64), (128,64) and (128,-64).
-        vertices[0] = new Vector3(-wc.parentPlate.halfWidth, wc.parentPlate.halfHeight, 0f);
-        vertices[1] = new Vector3(-wc.parentPlate.halfWidth, -wc.parentPlate.halfHeight, 0f);
-        vertices[2] = new Vector3(wc.parentPlate.halfWidth, wc.parentPlate.halfHeight, 0f);
-        vertices[3] = new Vector3(wc.parentPlate.halfWidth, -wc.parentPlate.halfHeight, 0f);
-        // Triangles (0,3,1) and (0,2,3) cover the quad. Both are wound clockwise as seen from -z,
-        // the side the normals face.
-        triangles[0] = 0;
-        triangles[1] = 3;
-        triangles[2] = 1;
-        triangles[3] = 0;
-        triangles[4] = 2;
-        triangles[5] = 3;
-        normals[0] = normal;
-        normals[1] = normal;
-        normals[2] = normal;
-        normals[3] = normal;
-        // Each vertex gets its matching texture corner, for example top-left gets (0,1), so the
-        // texture shows upright and unmirrored.
-        uvs[0] = corners[1];
-        uvs[1] = corners[0];
-        uvs[2] = corners[3];
-        uvs[3] = corners[2];
+        Rect visible = wc.parentPlate.Measure();
         // Without a MeshFilter the build stops here. The half sizes and the material are already
         // set, but the mesh, the renderer's material, the collider and the callback are all
         // skipped.
@@ -110,23 +96,101 @@
         {
             return;
         }
-        // A new Mesh is made on each build.
-        wc.meshFilter.sharedMesh = new Mesh();
-        wc.meshFilter.sharedMesh.vertices = vertices;
-        wc.meshFilter.sharedMesh.normals = normals;
-        wc.meshFilter.sharedMesh.uv = uvs;
-        wc.meshFilter.sharedMesh.triangles = triangles;
-        wc.meshFilter.sharedMesh.RecalculateBounds();
+        // A new Mesh is made on each build. Later region changes rewrite it in place.
+        wc.parentPlate.mesh = new Mesh();
+        wc.meshFilter.sharedMesh = wc.parentPlate.mesh;
+        wc.parentPlate.WriteMesh(visible);
         wc.parentPlate.material.mainTexture = wc.parentPlate.Texture;
         wc.parentPlate.meshRenderer.sharedMaterial = wc.parentPlate.material;
-        if (wc.meshCollider != null)
+        wc.parentPlate.meshCollider = wc.meshCollider;
+        wc.parentPlate.UpdateCollider();
+        if (wc.evnt != null)
+        {
+            wc.evnt(wc.parentPlate, null);
+        }
+    }
+
+    /// <summary>
+    /// Displayed size in pixels. Zero until the quad has been measured.
+    /// </summary>
+    internal Vector2 VisibleSize
+    {
+        get { return new Vector2(this.halfWidth * 2f, this.halfHeight * 2f); }
+    }
+
+    /// <summary>
+    /// Shows another part of the texture, or all of it for null. Without a texture the region is
+    /// only kept for the build. The creation callback is not raised again.
+    /// </summary>
+    internal void SetRegion(Rect? region)
+    {
+        this.region = region;
+        if (this.Texture == null)
+        {
+            return;
+        }
+        Rect visible = this.Measure();
+        if (this.mesh != null)
+        {
+            this.WriteMesh(visible);
+            this.UpdateCollider();
+        }
+    }
+
+    // Sets the half sizes and returns the region cut to the texture. A region outside the texture
+    // or with a negative size comes out empty.
+    private Rect Measure()
+    {
+        float width = (float)this.Texture.width;
+        float height = (float)this.Texture.height;
+        Rect visible = new Rect(0f, 0f, width, height);
+        if (this.region.HasValue)
+        {
+            Rect wanted = this.region.Value;
+            float left = Mathf.Clamp(wanted.xMin, 0f, width);
+            float bottom = Mathf.Clamp(wanted.yMin, 0f, height);
+            visible = new Rect(left, bottom, Mathf.Clamp(wanted.xMax, left, width) - left, Mathf.Clamp(wanted.yMax, bottom, height) - bottom);
+        }
+        this.halfWidth = visible.width / 2f;
+        this.halfHeight = visible.height / 2f;
+        return visible;
+    }
+
+    private void WriteMesh(Rect visible)
+    {
+        float left = visible.xMin / (float)this.Texture.width;
+        float right = visible.xMax / (float)this.Texture.width;
+        float bottom = visible.yMin / (float)this.Texture.height;
+        float top = visible.yMax / (float)this.Texture.height;
+        Vector3 normal = new Vector3(0f, 0f, -1f);
+        // The vertices are laid out as 0 top-left, 1 bottom-left, 2 top-right and 3 bottom-right.
+        // Each gets the matching corner of the region, so the texture shows upright and unmirrored.
+        this.mesh.vertices = new Vector3[]
+        {
+            new Vector3(-this.halfWidth, this.halfHeight, 0f),
+            new Vector3(-this.halfWidth, -this.halfHeight, 0f),
+            new Vector3(this.halfWidth, this.halfHeight, 0f),
+            new Vector3(this.halfWidth, -this.halfHeight, 0f)
+        };
+        this.mesh.normals = new Vector3[] { normal, normal, normal, normal };
+        this.mesh.uv = new Vector2[] { new Vector2(left, top), new Vector2(left, bottom), new Vector2(right, top), new Vector2(right, bottom) };
+        // Both triangles are wound clockwise as seen from -z, the side the normals face.
+        this.mesh.triangles = new int[] { 0, 3, 1, 0, 2, 3 };
+        this.mesh.RecalculateBounds();
+    }
+
+    private void UpdateCollider()
+    {
+        if (this.meshCollider == null)
+        {
+            return;
+        }
+        // Clearing first makes the collider take over a mesh that was rewritten in place.
+        this.meshCollider.sharedMesh = null;
+        if (this.halfWidth > 0f && this.halfHeight > 0f)
         {
             // The collider shares the same mesh, so clicks hit exactly the visible quad.
-            wc.meshCollider.sharedMesh = wc.meshFilter.sharedMesh;
-        }
-        if (wc.evnt != null)
-        {
-            wc.evnt(wc.parentPlate, null);
+            this.meshCollider.sharedMesh = this.mesh;
         }
     }
 
